When building a response fails, the two builders that answer with a fallback res document put the exception text into resultDesc as raw text. If that text contains markup characters, the reply is not parseable XML and the caller loses the result code too. The fallback must always escape it, with result codes unchanged.

Both catch blocks throw away the partly built output and write a small res document holding a fixed resultCode and the exception in resultDesc. The first one says in its comment that this is done so the caller still gets a well-formed document. However, ex.ToString() is concatenated straight between the tags, so that promise only holds while the text has no < or & in it. Exception text is free-form: a message may quote the offending value, and stack frames for lambdas or iterators carry names in angle brackets.

Suppose the text is "System.InvalidOperationException: value <n/a> & rest". Today resultDesc contains exactly that, so a parser meets a malformed n tag, with a bare ampersand after it, and rejects the whole document, including the resultCode of 1 or -1. With escaping, the content becomes "value &lt;n/a&gt; &amp; rest", which parses back to the original message. Text such as "System.FormatException: Input string was not in a correct format." comes out the same either way.

Escaping at each of the two spots would be enough, but the blocks differ only in their result code, and the same omission sits in both. I prefer one private helper that takes the code and the exception and returns the complete document, so the two fallbacks cannot drift apart. SecurityElement.Escape fits because it comes with the framework and needs no new import. The catch blocks still replace the builder, so the finally block keeps working as it does, and the element order and line breaks stay the same.

Quotes and apostrophes in the text also become entities. A parser gives back the same characters, but anyone comparing raw strings would notice. Escape does not remove control characters that XML forbids, so a message containing one would still fail to parse; I leave that aside. A test should force an exception whose message contains < and & through each builder, load the result into an XmlDocument, and check that resultCode is 1 and -1 respectively and that resultDesc contains the original message.

@@ -231,11 +231,7 @@
       catch (Exception ex) {
         // Discards whatever was partly built so the caller still gets a well-formed res document,
         // with resultCode 1.
-        _stringbuilder = new StringBuilder();
-        _stringbuilder.AppendLine("<res>");
-        _stringbuilder.AppendLine("<resultCode>1</resultCode>");
-        _stringbuilder.AppendLine("<resultDesc>" + ex.ToString() + "</resultDesc>");
-        _stringbuilder.AppendLine("</res>");
+        _stringbuilder = new StringBuilder(ExceptionToResXml("1", ex));
       }
       finally {
         // Runs on both paths, so the result comes from the normal builder or from the error
@@ -243,6 +239,16 @@
         strResult = _stringbuilder.ToString();
       }
       return strResult;
+    }
+
+    // Exception text may contain <, > or &, so it is escaped to keep the res document parseable.
+    private static string ExceptionToResXml(string p_strResultCode, Exception p_objEx) {
+      StringBuilder _stringbuilder = new StringBuilder();
+      _stringbuilder.AppendLine("<res>");
+      _stringbuilder.AppendLine("<resultCode>" + p_strResultCode + "</resultCode>");
+      _stringbuilder.AppendLine("<resultDesc>" + System.Security.SecurityElement.Escape(p_objEx.ToString()) + "</resultDesc>");
+      _stringbuilder.AppendLine("</res>");
+      return _stringbuilder.ToString();
     }
 
     public static string DataTableToXmlReturnInfo(DataTable p_dtbInfo, string ResultCode, string ErrorMsg) {
@@ -271,11 +277,7 @@
       }
       catch (Exception ex) {
         // Any exception replaces the output with a res document whose resultCode is -1.
-        _stringbuilder = new StringBuilder();
-        _stringbuilder.AppendLine("<res>");
-        _stringbuilder.AppendLine("<resultCode>-1</resultCode>");
-        _stringbuilder.AppendLine("<resultDesc>" + ex.ToString() + "</resultDesc>");
-        _stringbuilder.AppendLine("</res>");
+        _stringbuilder = new StringBuilder(ExceptionToResXml("-1", ex));
       }
       finally {
         strResult = _stringbuilder.ToString();
